The column names for the order view are meant to be fixed, yet most of the non-constant ones can be overwritten by any code at any time, and the new value then applies to the whole process. Their values also come from a lookup by number, so an enum whose members share a value could yield a different column's name. Each of these names should be settled once, during class initialisation, and match exactly the member it refers to. Code that only reads them must keep working; code that assigns to them should no longer compile. The runtime-licence behaviour stays as it is.

The order view's column names come in two forms here. Some are const and cannot change. The others are static fields filled by the static constructor, and of those only ShippingPriorityClass is readonly. AppError, Name, Email, Summary, Archived, Flag, IsEditProhibited and DocumentType are plain public static strings, so any code that can reach the class can assign to them.

That is a real hole, because these values are identifiers shared by the whole process. I know that the default list of hidden columns reads Archived and Flag from here. If some code wrote "Hidden" into VwOrdersColumns.Archived, every later read would get "Hidden" and a lookup by that name would miss the column. Nothing would fail at the point of the mistake. With a readonly field the same assignment is a compile error, and the field keeps "Archived".

The second weakness is how the values are produced. Calling ToString() on an enum value does not return the member that is written in the source; it takes the number and looks for a member with that number. When two members share a number, the framework does not promise which name comes back. Suppose an enum had Summary and Notes both equal to 7: the present call on Summary could return "Notes", and the Summary field would then name the wrong column. nameof on the same member gives "Summary" whatever the numbers are, because the compiler takes the identifier itself.

I do not know that any of the three enums has such a pair today, and probably none does, in which case every string comes out as before. The weakness is that this code relies on it silently. Field index enums tend to be extended, and an alias added there could change a column name here without any compiler message. Since the purpose of these assignments is to tie each string to a named member, nameof says that directly and still breaks the build if the member is renamed or dropped.

I considered making these fields const, now that nameof is a constant expression. I decide against it. The header comment says that when ApplicationController.IsRuntimeLicense is true the constructor returns before assigning anything and every static field stays null. A const would have its value in that case too, which changes what the licence check does. Initialisers on the declarations have the same effect. So the fields stay static, the assignments stay in the constructor where they are, and the check is left alone. Bare literals would also avoid the lookup, but they would lose the link to the enum members.

Wrapping the fields in get-only properties is the other option. It would stop outside writes as well, but a property is not a field, so anything that finds these names by reflecting over fields would no longer see them. ShippingPriorityClass already shows the pattern that fits: a static readonly field set in the static constructor. Following it keeps all of these members alike and leaves ordinary reads such as VwOrdersColumns.Flag unchanged in source.

What a caller can notice is limited to writes. An assignment to one of the eight fields, or passing one by ref or out, stops compiling, and writing one through reflection may be refused at run time. I expect no such code, since the names make no sense as settings, but a build of the whole solution has to confirm it. The class is partial, so a write in another part of it would surface in the same build. nameof also needs C# 6 or later, so the project's language version is worth checking.

The comments need some care. The summary on ShippingPriorityClass presents readonly as something particular to that field, and it should now say that the field is like the others. The header should say that the static fields are readonly and that their values are member names as written, with AppError as the literal exception. A short remark by the assignments should explain why nameof is used, so that nobody turns it back into ToString() for the sake of habit.

A test should pin two things. With the runtime-licence flag false, each field equals its own identifier: Name is "Name", DocumentType is "DocumentType", ShippingPriorityClass is "ShippingPriorityClass", and AppError is "AppError". Separately, a reflection check that every public static field of the class is either a literal or init-only would catch a new column being declared writable. The case with the flag true probably needs its own process, since a static constructor runs only once.

@@ -1,7 +1,8 @@
 /*
- * Names the order view's columns, mixing const literals with static fields that the static
- * constructor fills. The static values come from three enums: VwOrdersFieldIndex for Name, Email,
- * Summary, Archived and Flag, DocumentFieldIndex for IsEditProhibited and DocumentType, and
+ * Names the order view's columns, mixing const literals with static readonly fields that only the
+ * static constructor fills. AppError is a literal there; the other values are the member names, as
+ * written in the source, of three enums: VwOrdersFieldIndex for Name, Email, Summary, Archived and
+ * Flag, DocumentFieldIndex for IsEditProhibited and DocumentType, and
  * ApOrdersFieldIndex for ShippingPriorityClass. When ApplicationController.IsRuntimeLicense is
  * true, the constructor returns before assigning anything, so every static field, AppError
  * included, stays null, while the const members keep their values in both cases.
@@ -36,21 +37,23 @@
         public const string AppReview = "AppReview";
         public const string Approved = "Approved";
         public const string OrderNr = "OrderNr";
-        public static string AppError;
-        public static string Name;
-        public static string Email;
-        public static string Summary;
-        public static string Archived;
-        public static string Flag;
+        // Column names are shared by the whole process, so the static ones are readonly as well:
+        // only the static constructor may set them.
+        public static readonly string AppError;
+        public static readonly string Name;
+        public static readonly string Email;
+        public static readonly string Summary;
+        public static readonly string Archived;
+        public static readonly string Flag;
         public const string AppFeedbackReminderSent = "AppFeedbackReminderSent";
         public const string InvoiceNr = "InvoiceNr";
 
-        public static string IsEditProhibited;
-        public static string DocumentType;
+        public static readonly string IsEditProhibited;
+        public static readonly string DocumentType;
 
         /// <summary>
-        /// Readonly, so it can only be set in the static constructor; if the early return happens,
-        /// it stays null for the whole process.
+        /// Readonly like the other static fields here, so it can only be set in the static
+        /// constructor; if the early return happens, it stays null for the whole process.
         /// </summary>
         public static readonly string ShippingPriorityClass;
 
@@ -64,14 +67,17 @@
             // Assigned from a literal rather than an enum name, but it still sits after the early
             // return, so it is null in the same case as the others.
             AppError = "AppError";
-            Name = VwOrdersFieldIndex.Name.ToString();
-            Email = VwOrdersFieldIndex.Email.ToString();
-            Summary = VwOrdersFieldIndex.Summary.ToString();
-            Archived = VwOrdersFieldIndex.Archived.ToString();
-            Flag = VwOrdersFieldIndex.Flag.ToString();
-            IsEditProhibited = DocumentFieldIndex.IsEditProhibited.ToString();
-            DocumentType = DocumentFieldIndex.DocumentType.ToString();
-            ShippingPriorityClass = ApOrdersFieldIndex.ShippingPriorityClass.ToString();
+
+            // nameof gives exactly the member written here. ToString() looks the name up by its
+            // numeric value, so if two members shared a value it could return the other one's name.
+            Name = nameof(VwOrdersFieldIndex.Name);
+            Email = nameof(VwOrdersFieldIndex.Email);
+            Summary = nameof(VwOrdersFieldIndex.Summary);
+            Archived = nameof(VwOrdersFieldIndex.Archived);
+            Flag = nameof(VwOrdersFieldIndex.Flag);
+            IsEditProhibited = nameof(DocumentFieldIndex.IsEditProhibited);
+            DocumentType = nameof(DocumentFieldIndex.DocumentType);
+            ShippingPriorityClass = nameof(ApOrdersFieldIndex.ShippingPriorityClass);
         }
   }
 }
